On the norm timeline, a band says very little about an interval. The norm text is painted only in the space the interval has to the right of the group label, so short intervals and those under the label show no readable text. The exact start and end are written nowhere, and a red output band does not name its group.

Pointing the mouse at an interval should show a tooltip with the group, the norm and version, and both times. Very narrow intervals must be reachable too. The tooltip should go away on dragging, wheel use, leaving the control or new data. The painted picture stays as it is.

The control paints each interval that has a norm as a dark green start line, a translucent fill from CAS_OD to CAS_DO, and a text made of the norm description followed by its version. That text is the only place where the norm is identified. It is drawn only when CAS_DO lies after a start time that has been clamped to the first visible time after the group label. An interval that ends before that point gets a coloured fill and no text at all.

Even where the text is drawn, it is handed the interval's own start and end as its bounds, so a short interval probably shows only the first few letters. The two times are never written as text anywhere in the loop; they only decide where the line and the rectangle go and where, if at all, the text is drawn. The red band has one more gap: its label is Texty.SDataOutpus for every group, so with several groups the reader has to look at the green band above to know which one it belongs to.

I want the missing facts available on demand, without making the picture denser. Writing the times into the band would make the text longer and leave even less of it readable in exactly the intervals that already have a problem. Taller bands would push later groups further down. A tooltip takes no space in the graph and can hold three full lines, so that is the way I go.

The tooltip needs to know what lies under the mouse. The paint loop already visits every interval that has a norm and knows the y and H of its band, so that is the natural place to remember them. Each entry keeps the interval, the top and bottom of its band and a full caption. I do not want to recompute the layout in the mouse handler, because that would repeat the group walk, the visibility test and the height sum, and the two copies could drift apart.

I store times and not x coordinates. The horizontal scale belongs to the base graph, and the user can probably scroll or zoom it. Converting the mouse position with XToTime at the moment of the move always uses the current scale, while a stored pixel range would be right only for the paint that made it. The converted value goes through ToUniversalTime before it is compared, because the interval times are most likely UTC and XToTime most likely returns local time.

For display I go the other way, with ToLocalTime, so that the tooltip should agree with the axis. DateTime.MinValue and DateTime.MaxValue need care here: an interval without a real start or end would otherwise print a date in year 1 or 9999. I test for those two values before the conversion, since a shift by the zone offset could turn them into something that no longer compares equal, and I show three dots instead.

Narrow intervals are the case that needs the tooltip most and the one a plain containment test serves worst. If an interval is thinner than a pixel, the times of two neighbouring pixels may both miss it. So besides the exact time I look at a window of three pixels to each side, and an interval that fits entirely inside that window wins over the wide one directly under the mouse. A wide interval never fits in the window, so near an ordinary border the answer is still the interval the mouse is really on.

Take a scale where one pixel is ten minutes and x = 100 stands for 12:00. One band holds A from 06:00 to 12:05, B from 12:05 to 12:10 and C from 12:10 to 20:00. B is half a pixel wide. Today it gives a line and a sliver of fill, with no room for its text, and pointing at it does nothing. With the new lookup at x = 100 the window is 11:30 to 12:30, B fits in it, and B is chosen although 12:00 itself lies in A.

On the same scale, x = 97 gives 11:30 and a window ending at 12:00, so B does not fit and A is returned. At x = 104 the time is 12:40 and the window starts at 12:10, after B has begun, so C is returned. B therefore answers from x = 98 to x = 103, which is six pixels and comfortable to hit, while its neighbours keep the rest. Vertically, a text height of 20 gives a band height of 22, so a band at y = 50 answers for rows 50 to 71 and not for the gap that follows.

The caption in the tooltip should name the group in both bands. I pass it to the painting method as a separate argument, because the label painted on the red band must keep its present text. The green band passes the group description, and the red one passes the description joined with Texty.SDataOutpus. The norm text itself moves into one small helper used by both the band and the tooltip, so the two cannot come to name a norm differently.

Showing a tooltip on every mouse move would make it flicker, so I need to know whether the right one is already up. Comparing remembered entries by reference is unsafe, since each paint builds them again and a repaint may well happen while the mouse moves. The finished text carries the group, the norm and both times, so comparing the text is enough and survives a repaint.

The remembered entries have to follow the data. They are cleared at the start of every paint, before the early return for null data, so an empty control answers nothing. They are also cleared in the Data setter, because Invalidate only asks for a later paint, and a mouse move in between would otherwise describe the old driver's norms. The setter hides an open tooltip as well. That is harmless before the control has a window, because hiding does nothing unless a text has been shown.

Each mouse override calls the base first, so whatever the base graph does with the mouse goes on as before. With a button pressed the user is probably dragging the graph, and a tooltip would only be in the way, so it is hidden. The wheel probably changes the scale or position under a still mouse, which would leave the tooltip describing something else, so it is hidden there too and comes back with the next move. The ToolTip is created in the components container, which Dispose already seems meant to release.

A test should pin down the lookup with the A, B and C intervals above, including the switch at x = 97, 98, 103 and 104, the first and last row of a band, and an interval of zero length. It should also check that an interval with DateTime.MaxValue as its end shows dots, that the red band names its group, and that assigning new data leaves nothing to point at until the next paint. One thing still has to be checked by hand: if DoPaintToGraphics is also used for printing or export, the remembered rows come from that surface until the screen is painted again.

@@ -4,11 +4,13 @@
  * height. It then draws a header showing the active time and sets GraphTop from the header
  * position. Starting at GraphBottom, it draws two bands for each user-visible group: main norms in
  * green and output norms in red. Setting Data invalidates the control so the new data gets
- * painted, and any exception thrown while painting is shown as text on the control.
+ * painted, and any exception thrown while painting is shown as text on the control. Each paint also
+ * remembers the painted intervals, so that pointing the mouse at one shows its details in a tooltip.
  */
 using lornerex.Libs.Ctrls;
 using lornerex.Welmerio.AetrIII.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,19 @@
         private IContainer components;
         private DateTime _tmStart = DateTime.MinValue;
         private DateTime _tmEnd = DateTime.MaxValue;
+        /// <summary>
+        /// Pixels on each side of the mouse that are searched for intervals too narrow to hit.
+        /// </summary>
+        private const int HIT_TOLERANCE = 3;
+        /// <summary>
+        /// Intervals drawn by the last paint, used to find the one under the mouse.
+        /// </summary>
+        private readonly List<NormaHit> _hits = new List<NormaHit>();
+        /// <summary>
+        /// Text of the tooltip being shown, null while there is none.
+        /// </summary>
+        private string _tipText;
+        private ToolTip _tip;
 
 
 
@@ -60,6 +75,9 @@
             set
             {
                 _data = value;
+                // The remembered intervals belong to the old data, do not offer them any more.
+                _hits.Clear();
+                HideTip();
                 // Invalidate so the next paint uses the new data.
                 Invalidate();
             }
@@ -92,8 +110,9 @@
         /// <param name="penT">barva fontu</param>
         /// <param name="konecC">barva podkladu jmena skupiny</param>
         /// <param name="konecT">barva fontu jmena skupiny</param>
+        /// <param name="popis">plny popis skupiny do bubliny s detailem</param>
         /// <param name="y">y kde se to ma vykreslit - protoze se jedna o nekolik skupin najednou predepisuje se</param>
-        private void BasicPaintMethod(Graphics g, AetrNormySkupinaZmeny skupinaZmeny, string txt, Color penC, Brush penT, Color konecC, Brush konecT, ref int y)
+        private void BasicPaintMethod(Graphics g, AetrNormySkupinaZmeny skupinaZmeny, string txt, Color penC, Brush penT, Color konecC, Brush konecT, string popis, ref int y)
         {
             // The band height is 10% above the text height, truncated to an int. For example, a
             // text height of 20 gives 22.
@@ -121,6 +140,7 @@
                     // A dark green line marks the interval start. The translucent fill, alpha 64
                     // of penC, spans from CAS_OD to CAS_DO.
                     FillRectangleLoc(g, fill, zm.CAS_OD, y, zm.CAS_DO, y + H);
+                    _hits.Add(new NormaHit(popis, zm, y, y + H));
 
                     DateTime txtZm = zm.CAS_OD;
                     // Clamps the text start to the first visible time after the label.
@@ -132,7 +152,7 @@
                     // consists of the norm description plus its version as yyMMddHHmmss.
                     if (zm.CAS_DO > txtZm)
                     {
-                        DrawStringLoc(g, penT, txtZm, zm.CAS_DO, y, zm.Norma.Description + zm.Norma.Version.ToString("yyMMddHHmmss"), false);
+                        DrawStringLoc(g, penT, txtZm, zm.CAS_DO, y, NormaText(zm), false);
                     }
                 }
             }
@@ -153,6 +173,119 @@
 
 
 
+        #region Detail normy pod mysi
+
+
+
+        /// <summary>
+        /// One painted interval: what it shows and which rows of the control it takes. The
+        /// horizontal position is kept as time only, so it stays valid when the scale changes.
+        /// </summary>
+        private class NormaHit
+        {
+            public readonly string Popis;
+            public readonly AetrNormyZmenaInterval Zmena;
+            private readonly int _top;
+            private readonly int _bottom;
+
+            public NormaHit(string popis, AetrNormyZmenaInterval zmena, int top, int bottom)
+            {
+                Popis = popis;
+                Zmena = zmena;
+                _top = top;
+                _bottom = bottom;
+            }
+
+            public bool HasRow(int y)
+            {
+                return y >= _top && y < _bottom;
+            }
+
+            public bool Contains(DateTime time)
+            {
+                return Zmena.CAS_OD <= time && time < Zmena.CAS_DO;
+            }
+
+            public bool IsWithin(DateTime from, DateTime to)
+            {
+                return Zmena.CAS_OD >= from && Zmena.CAS_DO <= to;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Popis normy s verzi - stejny v pasu i v bubline
+        /// </summary>
+        private static string NormaText(AetrNormyZmenaInterval zm)
+        {
+            return zm.Norma.Description + zm.Norma.Version.ToString("yyMMddHHmmss");
+        }
+
+
+
+        /// <summary>
+        /// Cas do bubliny v mistnim case, neomezeny okraj jako tri tecky
+        /// </summary>
+        private static string CasText(DateTime cas)
+        {
+            // Tested before the conversion, which could shift the limit values.
+            if (cas == DateTime.MinValue || cas == DateTime.MaxValue)
+                return "...";
+            return cas.ToLocalTime().ToString();
+        }
+
+
+
+        /// <summary>
+        /// Najde interval pod mysi, null pokud tam zadny neni
+        /// </summary>
+        private NormaHit FindHit(int x, int y)
+        {
+            if (_hits.Count == 0)
+                return null;
+
+            DateTime time = XToTime(x).ToUniversalTime();
+            DateTime from = XToTime(x - HIT_TOLERANCE).ToUniversalTime();
+            DateTime to = XToTime(x + HIT_TOLERANCE).ToUniversalTime();
+
+            NormaHit exact = null;
+            NormaHit narrow = null;
+            foreach (NormaHit hit in _hits)
+            {
+                if (!hit.HasRow(y))
+                    continue;
+
+                bool isExact = hit.Contains(time);
+                bool isNarrow = hit.IsWithin(from, to);
+                if (isExact && isNarrow)
+                    return hit;
+                if (isExact)
+                    exact = hit;
+                else if (isNarrow && narrow == null)
+                    narrow = hit;
+            }
+            // A narrow interval goes first, its wide neighbour can be hit elsewhere.
+            return narrow ?? exact;
+        }
+
+
+
+        /// <summary>
+        /// Schova bublinu, pokud je zobrazena
+        /// </summary>
+        private void HideTip()
+        {
+            if (_tipText == null)
+                return;
+            _tipText = null;
+            _tip.Hide(this);
+        }
+
+        #endregion
+
+
+
         #region bbGraphTime overrided methods
 
 
@@ -166,6 +299,8 @@
             base.DoPaintToGraphics(g);
 
             _txtH = (int)g.MeasureString(Texty.SDataDetail, Font).Height;
+            // Filled again by the bands below.
+            _hits.Clear();
 
             try
             {
@@ -185,8 +320,8 @@
                     // Hidden groups take no vertical space.
                     if (!sk.Group.UserVisible)
                         continue;
-                    BasicPaintMethod(g, sk.NormyMain, sk.Group.Description, Color.Green, Brushes.DarkGreen, Color.DarkGreen, Brushes.DarkGreen, ref y);
-                    BasicPaintMethod(g, sk.NormyOut, Texty.SDataOutpus, Color.Red, Brushes.Maroon, Color.Maroon, Brushes.Maroon, ref y);
+                    BasicPaintMethod(g, sk.NormyMain, sk.Group.Description, Color.Green, Brushes.DarkGreen, Color.DarkGreen, Brushes.DarkGreen, sk.Group.Description, ref y);
+                    BasicPaintMethod(g, sk.NormyOut, Texty.SDataOutpus, Color.Red, Brushes.Maroon, Color.Maroon, Brushes.Maroon, sk.Group.Description + " - " + Texty.SDataOutpus, ref y);
 
                     // Adds an extra 4 px between groups.
                     y += 4;
@@ -203,6 +338,55 @@
 
 
         /// <summary>
+        /// Pohyb mysi - ukaze detail intervalu pod mysi
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // No details while a button is held, the tooltip would be in the way.
+            NormaHit hit = e.Button == MouseButtons.None ? FindHit(e.X, e.Y) : null;
+            if (hit == null)
+            {
+                HideTip();
+                return;
+            }
+
+            string txt = hit.Popis + Environment.NewLine
+                + NormaText(hit.Zmena) + Environment.NewLine
+                + CasText(hit.Zmena.CAS_OD) + " - " + CasText(hit.Zmena.CAS_DO);
+            // Showing the same text again on every move would make the tooltip flicker.
+            if (txt == _tipText)
+                return;
+            _tipText = txt;
+            _tip.Show(txt, this, e.X + 16, e.Y + 16);
+        }
+
+
+
+        /// <summary>
+        /// Kolecko mysi - graf se pod mysi muze posunout, detail uz nemusi platit
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HideTip();
+        }
+
+
+
+        /// <summary>
+        /// Mys opustila control
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideTip();
+        }
+
+
+
+        /// <summary>
         /// Zacatek vykreslovani
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -255,6 +439,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._tip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // bbNormyTimeLine
